Every coordinate-taking command on the CNC API, whether setting position, tool or work offsets, homing, or moves by position or delta, has a flat counterpart that takes nine axis values plus a unit code. The time-based moves are the exception. SendMovePosTime, SendMovePosTimeNum, SendMoveDeltaTime and SendMoveDeltaTimeNum only accept ICoord objects. A script or late-bound COM client that works with plain numbers therefore cannot run a timed move without first getting hold of a coordinate object.

Please add flat-argument versions of all four timed moves. They should follow the parameter layout of the other flat forms and send exactly what the ICoord versions send.

Right now the four timed move methods take their coordinates only as ICoord, marshalled as IDispatch. SendMovePosTime and SendMoveDeltaTime hand the coordinate objects to MoveTimer, passing this object and a count of 1. SendMovePosTimeNum and SendMoveDeltaTimeNum spread the coordinates into CNCWrapper.SendMoveTimeNum, together with the caller's time and num. Everywhere else in the class, each ICoord method has a sibling whose name ends in 2 and whose DispId is one above. SendSetPos has SendSetPos2 at 1012, SendMovePos has SendMovePos2 at 1092, SendMoveDelta has SendMoveDelta2 at 1112, and so on. The timed moves at 1151, 1161, 1171 and 1181 have no such sibling, and that gap is the whole problem.

This matters for the callers the class is built for. A COM client that uses only late binding has to supply an automation object for every ICoord parameter. This class offers no way to make a fresh one. The only coordinate it hands out for writing is CoordTest, a single shared test instance. Coord objects can probably be created some other way, but a client that thinks in numbers should not need one just to say "move X by 10 over two seconds". The plain moves already spare such clients that step, so the timed moves should too.

The new methods follow the existing flat convention exactly. The nine axis values come in X, Y, Z, A, B, C, U, V, W order. For the position form both endpoints come first, then UnitsEnum units, then the method-specific trailing arguments: time, and num for the Num variants. The new names are SendMovePosTime2, SendMovePosTimeNum2, SendMoveDeltaTime2 and SendMoveDeltaTimeNum2, with DispIds 1152, 1162, 1172 and 1182. Those numbers are unused, and they sit next to their ICoord twins in the same +1 pattern as 1091/1092 and 1111/1112. No existing DispId moves, so clients that call by id are unaffected.

The Num flat forms are straightforward. Like their ICoord twins, they call CNCWrapper.SendMoveTimeNum directly, with the unit code cast to int, then the values, then time and num. For the position form this gives exactly the argument list SendMovePosTimeNum builds, except that the unit code comes from the single units parameter. In the ICoord form it comes from posTo.Units, and posFrom.Units is never read. With only one units argument, that asymmetry has nothing to act on.

The forms without a count need more thought. The ICoord versions deliberately go through MoveTimer rather than the wrapper, and the existing comment stresses that a change to one path does not reach the other. If SendMovePosTime2 called SendMoveTimeNum with a count of 1, it would take the other path. It would behave differently from SendMovePosTime whenever MoveTimer does more than forward, which it probably does, or it would not exist. So the flat forms without a count must reach MoveTimer as well. MoveTimer takes coordinate objects, so they need to build Coord instances from the flat values.

For that I add one private static helper. It takes a UnitsEnum and nine doubles, calls Coord.Create(), writes the values into _CoordArr slots 0 to 8, and sets _Units. That is exactly how every multi-axis getter in the class fills a Coord, so it uses nothing new, only those same members. Coord is returned as ICoord throughout the class, so passing it where MoveTimer currently receives the caller's ICoord is type-compatible. I put the helper just before the test section so it is not mistaken for part of the public COM surface. Being private, COM never sees it anyway.

I considered a few alternatives and rejected them. One was to route the flat forms without a count through the existing public ICoord methods, but that would add a public hop and nothing else. Another was to add an overload of MoveTimer that takes nine doubles. That means touching another file for no gain, and MoveTimer would have to do the same spreading internally. A third was to reuse __CoordTest as scratch space. That would corrupt the value a client reads back from CoordTest, and it is not safe if two calls overlap. A fresh Coord per call matches the snapshot style of the getters.

Parameter names need care. The flat move forms already use c, c1 and c2 for the C axis. In the helper I name the local coordinate coord so it does not clash with the c parameter. In SendMovePosTime2 the locals are posFrom and posTo, mirroring the ICoord method.

The existing comment on SendMovePosTime describes the split between the MoveTimer path and the direct wrapper path. It stays true, and I extend it to say the flat forms keep the same split. The file header says the ICoord-taking send methods spread a coordinate into a unit code plus nine doubles. I add a sentence there that each such method, the timed moves now included, has a flat counterpart. Nothing else in the class changes. The ICoord methods keep their signatures and bodies, ICNC is not touched, and every existing property and call behaves exactly as before. Since the class interface is AutoDual, the new public methods appear on the class interface for COM callers, with the DispIds given.

Two examples. Take a caller that wants a 10-unit X move spread over 2 seconds, split into 4 segments. Today they must fill an ICoord with X = 10 and the others 0, then call SendMoveDeltaTimeNum(delta, 2.0, 4). That reaches SendMoveTimeNum((int)delta.Units, 10, 0, 0, 0, 0, 0, 0, 0, 0, 2.0, 4). With the change, SendMoveDeltaTimeNum2(10, 0, 0, 0, 0, 0, 0, 0, 0, units, 2.0, 4) reaches SendMoveTimeNum((int)units, 10, 0, 0, 0, 0, 0, 0, 0, 0, 2.0, 4), which is the same call for the same unit code.

For the second example, take SendMovePosTime2 with x1 = 0, x2 = 5, every other axis 0, and time 1.5. It builds two Coords whose _CoordArr[0] are 0 and 5 and whose _Units are both units. It then calls MoveTimer.SendMovePosTime(this, posFrom, posTo, 1.5, 1), which is what SendMovePosTime would receive for equivalent objects.

Edge cases are few. A caller of the flat forms cannot pass a null coordinate, so the NullReferenceException that the ICoord forms throw for a null argument has no counterpart here. Unit codes are cast without a range check, as everywhere else in the class. time and num go through unvalidated, exactly as in the ICoord Num variants.

Tests should pin down three things. First, each flat Num form produces the same SendMoveTimeNum arguments as its ICoord twin, given a Coord with matching values and units. Second, the flat forms without a count deliver Coords to MoveTimer whose nine slots and unit code equal the inputs, with a count of 1. Third, the new DispIds do not collide with existing ones.

@@ -5,8 +5,9 @@
  * out to OnUpdate subscribers, and finish with Dispose, which unregisters that callback and calls
  * Fini. Multi-axis getters build a fresh Coord each read by letting the wrapper fill its nine-slot
  * array and unit code. The ICoord-taking send methods do the reverse, spreading a coordinate into
- * a unit code plus nine doubles. The Mach3 and Mach4 host forms are created on first request and
- * kept for reuse.
+ * a unit code plus nine doubles. Each of them, the timed moves included, has a flat counterpart
+ * that takes the nine values and a unit code directly. The Mach3 and Mach4 host forms are created
+ * on first request and kept for reuse.
  */
 using System;
 using System.Windows.Forms;
@@ -1194,7 +1195,19 @@
         {
             // The time-based moves without a count go through MoveTimer with this object and a
             // count of 1. The Num variants below call the wrapper directly with the caller's
-            // count, so a change to one path does not reach the other.
+            // count, so a change to one path does not reach the other. The flat forms keep the
+            // same split: those without a count build Coord objects and go through MoveTimer.
+            return MoveTimer.SendMovePosTime(this, posFrom, posTo, time, 1);
+        }
+        [DispId(1152)]
+        public bool SendMovePosTime2(double x1, double y1, double z1, double a1, double b1, double c1, double u1, double v1, double w1,
+                                     double x2, double y2, double z2, double a2, double b2, double c2, double u2, double v2, double w2,
+                                     UnitsEnum units, double time)
+        {
+            // Both endpoints are built with the same unit code and handed to MoveTimer with a
+            // count of 1, as SendMovePosTime does with the caller's objects.
+            Coord posFrom = CreateCoord(units, x1, y1, z1, a1, b1, c1, u1, v1, w1);
+            Coord posTo   = CreateCoord(units, x2, y2, z2, a2, b2, c2, u2, v2, w2);
             return MoveTimer.SendMovePosTime(this, posFrom, posTo, time, 1);
         }
         [DispId(1161)]
@@ -1205,6 +1218,13 @@
             return CNCWrapper.SendMoveTimeNum((int)posTo.Units, posFrom.X, posFrom.Y, posFrom.Z, posFrom.A, posFrom.B, posFrom.C, posFrom.U, posFrom.V, posFrom.W,
                                                posTo.X, posTo.Y, posTo.Z, posTo.A, posTo.B, posTo.C, posTo.U, posTo.V, posTo.W, time, num);
         }
+        [DispId(1162)]
+        public bool SendMovePosTimeNum2(double x1, double y1, double z1, double a1, double b1, double c1, double u1, double v1, double w1,
+                                        double x2, double y2, double z2, double a2, double b2, double c2, double u2, double v2, double w2,
+                                        UnitsEnum units, double time, int num)
+        {
+            return CNCWrapper.SendMoveTimeNum((int)units, x1, y1, z1, a1, b1, c1, u1, v1, w1, x2, y2, z2, a2, b2, c2, u2, v2, w2, time, num);
+        }
 
         [DispId(1171)]
         public bool SendMoveDeltaTime([In, MarshalAs(UnmanagedType.IDispatch)] ICoord delta, double time)
@@ -1212,11 +1232,24 @@
             // Delegates to MoveTimer with this object and a count of 1, like SendMovePosTime.
             return MoveTimer.SendMoveDeltaTime(this, delta, time, 1);
         }
+        [DispId(1172)]
+        public bool SendMoveDeltaTime2(double x, double y, double z, double a, double b, double c, double u, double v, double w, UnitsEnum units, double time)
+        {
+            // Builds a Coord from the flat values so the move takes the same MoveTimer path as
+            // SendMoveDeltaTime.
+            Coord delta = CreateCoord(units, x, y, z, a, b, c, u, v, w);
+            return MoveTimer.SendMoveDeltaTime(this, delta, time, 1);
+        }
         [DispId(1181)]
         public bool SendMoveDeltaTimeNum([In, MarshalAs(UnmanagedType.IDispatch)] ICoord delta, double time, int num)
         {
             // Sends delta's unit code and nine values, then time and num, straight to the wrapper.
             return CNCWrapper.SendMoveTimeNum((int)delta.Units, delta.X, delta.Y, delta.Z, delta.A, delta.B, delta.C, delta.U, delta.V, delta.W, time, num);
+        }
+        [DispId(1182)]
+        public bool SendMoveDeltaTimeNum2(double x, double y, double z, double a, double b, double c, double u, double v, double w, UnitsEnum units, double time, int num)
+        {
+            return CNCWrapper.SendMoveTimeNum((int)units, x, y, z, a, b, c, u, v, w, time, num);
         }
 
         [DispId(1201)]
@@ -1225,6 +1258,27 @@
             // All five arguments go through unchanged, with the two enums sent as their integer
             // values. stepLen is passed even when step is false.
             return CNCWrapper.SendJog((int)axis, speed, step, stepLen, (int)units);
+        }
+
+
+        /// <summary>
+        /// Builds a new Coord from flat axis values and a unit code, filling the same slots the
+        /// getters fill, so the flat timed moves can hand MoveTimer a coordinate object.
+        /// </summary>
+        private static Coord CreateCoord(UnitsEnum units, double x, double y, double z, double a, double b, double c, double u, double v, double w)
+        {
+            Coord coord = Coord.Create();
+            coord._CoordArr[0] = x;
+            coord._CoordArr[1] = y;
+            coord._CoordArr[2] = z;
+            coord._CoordArr[3] = a;
+            coord._CoordArr[4] = b;
+            coord._CoordArr[5] = c;
+            coord._CoordArr[6] = u;
+            coord._CoordArr[7] = v;
+            coord._CoordArr[8] = w;
+            coord._Units = units;
+            return coord;
         }
 
 
